The `Put` method of the uplink authenticator handles too much at once. Before it creates any session it looks up the service instance, checks for the uplink certificate, reads the cached token and throws one of three authorization errors. Only after that does it issue the session. The token check also receives an already-fetched token and repeats the `OriginalToken` access in every condition.

Please gather all the "may this uplink connect?" logic in one place, so `Put` reads as authorize-then-issue. Callers must see exactly the same exceptions, messages and order of checks as today.

Today `Put` opens with about two dozen lines of gatekeeping. It calls `ProductionStorageUtil.GetServiceInstance(CustomerShortName)` and throws `ERROR_SYSTEM_DOES_NOT_EXIST` when the result is null. It then throws `AUTH_FAIL_INVALID_CERTIFICATE` with `ERROR_INVALID_CERTIFICATE` when `uplink_certificate` is null. Next it reads an `UplinkAuthenticatorToken` from `CacheManager.DefaultCache` under the same short name and hands it to `ValidateToken`. If that returns false, it throws `AUTH_FAIL_INVALID_CERTIFICATE` with `ERROR_INVALID_TOKEN`. Only then does session creation begin. The real job of `Put`, issuing and returning an encrypted session key, sits underneath a block that has nothing to do with keys.

The split between `Put` and `ValidateToken` is also awkward. `Put` does the cache lookup but leaves the judgement to `ValidateToken`, so the token is a parameter only because of where the lookup happens to sit. Inside `ValidateToken`, `uplinkAuthenticatorToken.OriginalToken` appears three times: in the null check, in the length check and in the byte loop. The null and length tests are two separate `if` blocks that both just return false.

I want one private method that answers the whole authorization question and returns the service instance that `Put` needs afterwards. I will call it `AuthorizeUplink`. It holds the instance lookup, both instance checks and the token check, with their three throws in the same order as today. `Put` then starts with a single assignment, `serviceInstance = AuthorizeUplink()`, and goes straight to `// Create session key`. Everything from the AES setup onward stays as it is.

I considered two smaller helpers, one for the instance checks and one for the token check. I prefer a single method, because the three failures are one concept: all three are `CloudAuthorizationException` cases that decide whether a session may be issued. Keeping them together also keeps the order of the checks visible in one place. The order matters. An unknown short name must still report that the system does not exist, not that the token is invalid.

I also thought about making `ValidateToken` throw instead of return a bool. I leave it returning a bool. The method that raises the other two authorization errors should also raise this one, and a bool-returning comparison is easier to test on its own.

`ValidateToken` now does its own cache lookup. The cached token is only ever used for this comparison, so the lookup and the comparison belong together. The method becomes parameterless. It is private, so nothing outside the class can depend on its old signature. Inside it, I pull `OriginalToken` into a local `originalToken`, which is null when the cached token is null. That lets me fold the two early-return blocks into one condition: `originalToken == null || AuthenticationCode == null || AuthenticationCode.Length != originalToken.Length`. Short-circuit evaluation means the length comparison only runs when both arrays are non-null, which the two separate blocks guaranteed before. The byte loop keeps its shape and reads `originalToken[i]` instead of going through the token object each time.

The lookup key and call stay identical. It is still `Weltador.Cloud.Production.Cache.CacheManager.DefaultCache.Get<UplinkAuthenticatorToken>(CustomerShortName)`, written fully qualified as before so that no name resolution changes. The timing is also unchanged. The cache is read after both instance checks have passed and before any key material is generated. A request with an unknown short name therefore still never touches the cache.

Two examples confirm the behaviour is the same. Say `CustomerShortName` names no system. Today `GetServiceInstance` returns null and `Put` throws `ERROR_SYSTEM_DOES_NOT_EXIST`, formatted with the short name. Afterwards `AuthorizeUplink` performs the same lookup and throws the same exception with the same formatted message, and `Put` never reaches the AES code. Now say the system exists and has a certificate, and the cached token's `OriginalToken` has 16 bytes while `AuthenticationCode` has 15. Today the first `if` passes, the second sees 15 != 16 and returns false, and `Put` throws with `ERROR_INVALID_TOKEN`. Afterwards the combined condition evaluates the null tests as false and the length test as true, so it returns false, and `AuthorizeUplink` throws the same exception.

A matching token of equal length goes through the same byte-by-byte loop, returns true, and `AuthorizeUplink` returns the instance. From there `Put` does exactly what it did before. It generates the 256-bit key and IV, saves them on the instance before parsing the certificate, and encrypts both with OAEP. It returns the same `ResourceList`. The comments in that part of `Put` remain accurate because that code is untouched.

The two cache-related comments move with the code. `//Validate Token` and the note that validation fails unless `UplinkAuthenticatorToken.Get` has cached a token under the same short name now sit above the `ValidateToken()` call in `AuthorizeUplink`. I reword the summary of `ValidateToken` so that it first says the method looks up the token cached for `CustomerShortName`, then repeats the existing null, length and byte rules. The class summary still describes `Put` correctly from the caller's side, so it stays.

The edge cases are the null combinations. If there is no cached token, `originalToken` is null and the method returns false. If the cached token has a null `OriginalToken`, the result is the same. If `AuthenticationCode` is null, the method returns false before any `.Length` access. If both arrays are empty, the lengths are equal, the loop does not run, and the method returns true, exactly as the current loop does for two zero-length arrays.

Tests for this should drive `Put` and check the exception type and message for each failure in order: unknown short name, null `uplink_certificate`, missing cached token, null `OriginalToken`, null `AuthenticationCode`, a length mismatch, and a same-length code that differs in one byte. A successful case should confirm that `SessionID`, `SessionKey` and `IV` are populated and that the instance was saved with the new session fields. A further case should assert that a request for an unknown system does not read the token cache, which pins down the ordering the new method must keep.

@@ -38,27 +38,7 @@
 
         public override ResourceList Put()
         {
-            AdminDb.ServiceInstance serviceInstance = ProductionStorageUtil.GetServiceInstance(CustomerShortName);
-
-            if (serviceInstance == null)
-            {
-                throw new CloudAuthorizationException(CloudAuthorizationException.ErrorType.ERROR_SYSTEM_DOES_NOT_EXIST, string.Format(Properties.Resources.ERROR_SYSTEM_DOES_NOT_EXIST, CustomerShortName));
-            }
-
-            if (serviceInstance.uplink_certificate == null)
-            {
-                throw new CloudAuthorizationException(CloudAuthorizationException.ErrorType.AUTH_FAIL_INVALID_CERTIFICATE, Properties.Resources.ERROR_INVALID_CERTIFICATE);
-            }
-
-            //Validate Token
-            UplinkAuthenticatorToken cachedToken = Weltador.Cloud.Production.Cache.CacheManager.DefaultCache.Get<UplinkAuthenticatorToken>(CustomerShortName);
-
-            // This fails unless UplinkAuthenticatorToken.Get has put a token under the same short
-            // name and it is still in the cache.
-            if (!ValidateToken(cachedToken))
-            {
-                throw new CloudAuthorizationException(CloudAuthorizationException.ErrorType.AUTH_FAIL_INVALID_CERTIFICATE, Properties.Resources.ERROR_INVALID_TOKEN);
-            }
+            AdminDb.ServiceInstance serviceInstance = AuthorizeUplink();
 
             // Create session key
             AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
@@ -92,24 +72,53 @@
         }
 
         /// <summary>
-        /// This returns false when the token, its OriginalToken or AuthenticationCode is null, or
-        /// when the lengths differ. Otherwise every byte must match.
+        /// Resolves the service instance for CustomerShortName and checks that it has an uplink
+        /// certificate and that AuthenticationCode matches the cached token. Throws
+        /// CloudAuthorizationException when any of these checks fails.
         /// </summary>
-        private bool ValidateToken(UplinkAuthenticatorToken uplinkAuthenticatorToken)
+        private AdminDb.ServiceInstance AuthorizeUplink()
         {
-            if (uplinkAuthenticatorToken == null || uplinkAuthenticatorToken.OriginalToken == null || AuthenticationCode == null)
+            AdminDb.ServiceInstance serviceInstance = ProductionStorageUtil.GetServiceInstance(CustomerShortName);
+
+            if (serviceInstance == null)
             {
-                return false;
+                throw new CloudAuthorizationException(CloudAuthorizationException.ErrorType.ERROR_SYSTEM_DOES_NOT_EXIST, string.Format(Properties.Resources.ERROR_SYSTEM_DOES_NOT_EXIST, CustomerShortName));
             }
 
-            if (AuthenticationCode.Length != uplinkAuthenticatorToken.OriginalToken.Length)
+            if (serviceInstance.uplink_certificate == null)
+            {
+                throw new CloudAuthorizationException(CloudAuthorizationException.ErrorType.AUTH_FAIL_INVALID_CERTIFICATE, Properties.Resources.ERROR_INVALID_CERTIFICATE);
+            }
+
+            //Validate Token
+            // This fails unless UplinkAuthenticatorToken.Get has put a token under the same short
+            // name and it is still in the cache.
+            if (!ValidateToken())
+            {
+                throw new CloudAuthorizationException(CloudAuthorizationException.ErrorType.AUTH_FAIL_INVALID_CERTIFICATE, Properties.Resources.ERROR_INVALID_TOKEN);
+            }
+
+            return serviceInstance;
+        }
+
+        /// <summary>
+        /// Looks up the token cached for CustomerShortName. This returns false when the token, its
+        /// OriginalToken or AuthenticationCode is null, or when the lengths differ. Otherwise every
+        /// byte must match.
+        /// </summary>
+        private bool ValidateToken()
+        {
+            UplinkAuthenticatorToken cachedToken = Weltador.Cloud.Production.Cache.CacheManager.DefaultCache.Get<UplinkAuthenticatorToken>(CustomerShortName);
+            byte[] originalToken = cachedToken == null ? null : cachedToken.OriginalToken;
+
+            if (originalToken == null || AuthenticationCode == null || AuthenticationCode.Length != originalToken.Length)
             {
                 return false;
             }
 
             for (int i = 0; i < AuthenticationCode.Length; i++)
             {
-                if (AuthenticationCode[i] != uplinkAuthenticatorToken.OriginalToken[i])
+                if (AuthenticationCode[i] != originalToken[i])
                 {
                     return false;
                 }
